The recipe cost rollup gets nested recipes wrong. When a component has its own recipe, that recipe's full cost is multiplied by the quantity used, even when the sub-recipe yields several units per run. For example, a sub-recipe that costs 50 for 5 units is charged as 100 when 2 units are used, instead of 20.

Recipes that lead back to themselves make the rollup recurse with no end. The product recipe list calls the rollup, so one such recipe breaks the whole list.

Sub-production on production slips has the same scaling error.

Costs and produced quantities should be counted per unit of the sub-recipe's output, and cyclic recipes should finish with a result.

`ReceteMaliyetCalc` adds up the price of each LINETYPE 0 line, including its scrap factor. For every component that has its own recipe, found through `GetReceteId`, it calls itself on that recipe and adds `akreteId.Total * item.AMOUNT`. The comment at that spot already says the sub-total is not divided by the sub-recipe's output amount. That is the first defect. The sub-recipe's `Total` is the cost of one run of that recipe, and one run yields the AMOUNT of its main-product line (LINETYPE 4). Multiplying a per-run cost by a per-unit quantity is only correct when the sub-recipe yields exactly 1.

Take a concrete case. Recipe R1 yields 1 unit and has one component line A, with AMOUNT 2, no scrap and a unit price of 3. A has its own recipe R2, whose lines total 50 and whose main line has AMOUNT 5. Today R1 costs 3 × 2 × 1 + 50 × 2 = 106. The correct value is 6 + 50 / 5 × 2 = 26. For any sub-recipe with a yield of 5, the error is a factor of 5 on that part of the cost. `UrunReceteleri` then divides that inflated total again to get `BIRIM_MAALIYET`, so the unit cost carries the error too.

The second defect is the recursion itself. Nothing stops it. If R1 uses X, the recipe for X uses Y, and `GetReceteId` maps Y back to R1, the method keeps calling itself until the stack runs out. A recipe that lists its own main product as a component does the same thing in one step. `UrunReceteleri` calls the rollup for every recipe it returns, so one cyclic recipe takes down the whole recipe list, and a stack overflow cannot be caught.

The production side has a milder version of the first defect. In `UretimFisiOlusturRecursive`, sub-production passes `miktar * item.AMOUNT.Value` as the multiplier for the sub-recipe's lines. Those lines are then scaled as runs: the main line's AMOUNT times that multiplier becomes the produced quantity. With miktar 10, AMOUNT 2 and a sub-recipe yield of 5, the code schedules 20 runs, which produce 100 units and consume twenty times the sub-recipe's components. Only 20 units are actually used. Production does not have the unbounded recursion, because `islemSayisi < 5` already caps it, so a cycle guard there is unnecessary.

The fix has one idea throughout: a sub-recipe is always counted in runs, and the number of runs is the needed quantity divided by its output amount. I introduce one small private helper that returns a recipe's output amount from its lines: the AMOUNT of the first LINETYPE 4 line, or 1 when there is no such line, no amount, or an amount of 0 or less. I guard against non-positive amounts because every caller divides by the result. Dividing by 0 would turn a bad recipe into infinity or NaN. Treating it as 1 falls back to today's behaviour for that recipe.

`UrunReceteleri` already does the division with `anaMamul?.AMOUNT ?? 1`, so it switches to the helper. The only visible difference is a main line with AMOUNT 0 or less. Today that gives an infinite, NaN or negative unit cost. From now on it gives the total itself. I update the comment there to say that a non-positive amount counts as 1.

For the cost rollup I keep the public `ReceteMaliyetCalc(int? receteId = -1)` signature exactly as it is, because `UrunReceteleri` and probably other code call it with a single id. The public method becomes a thin entry point. It hands the work to a private method that also takes the set of recipe ids on the current path. That private method gets its own name rather than being a second overload of `ReceteMaliyetCalc`, so an existing call with one argument can never bind to it.

I track the path, not everything visited. The id is added on entry and removed just before `return vm`. If a top recipe uses the same sub-recipe on two different lines, both lines should pay for it. A global visited set would silently drop the second one and under-cost the recipe. Only a sub-recipe that is already an ancestor of the current one is skipped. That is exactly the case that would loop.

When a cycle is cut, the component line still adds its own priced cost, unit price × AMOUNT × scrap, and `COSTRATE` is still set. Only the nested rollup of the ancestor recipe is left out. In the cyclic example, costing R1 enters R2. In R2, line Y's recipe is R1, which is on the path, so Y contributes just its own price and R2 returns. R1 then finishes with a finite total.

A null `receteId` is keyed as -1. That is the default argument, which matches no real recipe anyway. `GetReceteId` never returns a positive id for it, so the key cannot collide.

In the rollup, the sub-recipe's cost becomes `altMaliyet.Total / altReceteMiktar * item.AMOUNT`, still wrapped in `?? 0` as before. I take the output amount from `altMaliyet.Lines`, which already holds that recipe's lines, so no extra query is needed. Rerunning the earlier example under the new lines gives 6 + 50 / 5 × 2 = 26, and a sub-recipe with a yield of 1 gives exactly today's number. I leave the scrap factor off the sub-recipe part, as it is today. That is a separate question from yield and cycles.

On the production side, the multiplier passed down becomes miktar × AMOUNT divided by the sub-recipe's output amount. The amount is computed from `uretilenAnaUrunDetayRecete`, the lines just loaded for the sub-recipe. This happens inside the sarflar loop, before the later loops scale AMOUNT in place, so `item.AMOUNT` there is still the unscaled recipe quantity. With miktar 10, AMOUNT 2 and a yield of 5, the multiplier becomes 4, so the sub-slip produces 4 × 5 = 20 units, exactly what the parent consumes. Its components and scrap lines are scaled for 4 runs instead of 20. The comment above the call is updated to match.

Callers notice a few changes. The controller path that passes `altUretim` now gets smaller, correct sub-production quantities whenever a sub-recipe's output amount is not 1. `DolumdanUretimFisiOlustur` passes `altUretim` false, so it is unaffected. Recipe cost figures drop to the per-unit values for nested recipes with yields other than 1. Cyclic recipes now return a total instead of crashing. Totals, slips and signatures stay the same for everything else.

Tests should pin down several cases. The R1/R2 example should give 26 rather than 106. A sub-recipe with yield 1 should keep the old total. A direct self-reference and a two-step cycle should both terminate, with each cut line still contributing its own price. A sub-recipe shared by two lines should be counted twice. A zero main-line AMOUNT should give a finite unit cost. A sub-production with miktar 10, AMOUNT 2 and yield 5 should create a slip whose main-product quantity is 20.

@@ -141,15 +141,28 @@
         
         /// <summary>
         /// Total cost is the sum over LINETYPE 0 lines of unit price × AMOUNT × (SCRAPFACT + 100) /
-        /// 100. On top of that, for each component that has its own recipe, that recipe's total ×
-        /// AMOUNT is added.
+        /// 100. On top of that, for each component that has its own recipe, that recipe's cost per
+        /// unit of its output × AMOUNT is added. A sub-recipe that is already being costed higher up
+        /// the same chain is not entered again, so cyclic recipes end instead of recursing forever.
         /// </summary>
         public MAC001 ReceteMaliyetCalc(int? receteId = -1)
+        {
+            return ReceteMaliyetHesapla(receteId, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// yoldakiReceteler holds the recipes on the current path from the top-level recipe down to
+        /// this one. It is a path, not a visited set: the same sub-recipe used by two different
+        /// lines is costed for both, and only a recipe that leads back to itself is cut.
+        /// </summary>
+        private MAC001 ReceteMaliyetHesapla(int? receteId, HashSet<int> yoldakiReceteler)
         {
             MAC001 vm = new MAC001();
             vm.Total = 0;
             vm.Lines = new BLL_VW_BOMLINE().GetAll(a => a.BOMMASTERREF == receteId).ToList();
             var sa = BaseRepository.sistemAyarlari;
+            var receteAnahtari = receteId ?? -1;
+            yoldakiReceteler.Add(receteAnahtari);
             foreach (var item in vm.Lines.Where(a => a.LINETYPE == 0))
             {
                 // The price source comes from URETIM_AYAR.FIYAT_HESAPLAMA_TURU. Missing settings
@@ -173,15 +186,19 @@
                 // The returned lines carry the unit price that was used, in COSTRATE.
                 item.COSTRATE = tipDegeri;
                 var altReceteID = GetReceteId(item.ITEMREF ?? 0);
-                if(altReceteID>0)
-                {
-                    // Recursion goes into the component's own recipe. The sub-total is multiplied
-                    // by this line's AMOUNT, not divided by the sub-recipe's output amount.
-                    var akreteId = ReceteMaliyetCalc(altReceteID);
-                    vm.Total += (akreteId.Total * item.AMOUNT) ?? 0;
-                }
-            }
-
+                if(altReceteID>0 && !yoldakiReceteler.Contains(altReceteID))
+                {
+                    // Recursion goes into the component's own recipe. Its total is the cost of one
+                    // run of that recipe, so it is divided by the sub-recipe's output amount and
+                    // then multiplied by this line's AMOUNT. For example, a sub-total of 50 for an
+                    // output of 5 and an AMOUNT of 2 adds 50 / 5 × 2 = 20.
+                    var altMaliyet = ReceteMaliyetHesapla(altReceteID, yoldakiReceteler);
+                    var altReceteMiktar = ReceteCiktiMiktari(altMaliyet.Lines);
+                    vm.Total += (altMaliyet.Total / altReceteMiktar * item.AMOUNT) ?? 0;
+                }
+            }
+
+            yoldakiReceteler.Remove(receteAnahtari);
             return vm;
         }
 
@@ -192,6 +209,18 @@
         public int GetReceteId(int urunId)
         {
             return new BLL_VW_BOMLINE().GetAll(a => a.LINETYPE == 4 && a.ITEMREF == urunId).Select(s => s.BOMMASTERREF ?? 0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Output amount of one run of a recipe: the AMOUNT of its main-product line (LINETYPE 4).
+        /// A missing line, a missing amount or an amount of 0 or less counts as 1, so the result
+        /// can always be divided by.
+        /// </summary>
+        private static double ReceteCiktiMiktari(IEnumerable<VW_001_BOM_LINE> satirlar)
+        {
+            var anaMamul = satirlar.FirstOrDefault(a => a.LINETYPE == 4);
+            double miktar = anaMamul?.AMOUNT ?? 1;
+            return miktar > 0 ? miktar : 1;
         }
 
         /// <summary>
@@ -206,10 +235,9 @@
             foreach (var item in new BLL_VW_BOMASTER().GetAll(a => (!string.IsNullOrEmpty(receteYetkiKodu) ? a.CYPHCODE== receteYetkiKodu || a.CYPHCODE == "" : true ) && (urunID == -1 ? true : a.MAINPRODREF == urunID) && (aranan == string.Empty ? true : a.ITEM_NAME.ToLower().Contains(aranan.ToLower()) || a.ITEM_CODE.ToLower().Contains(aranan.ToLower()) || a.CODE.ToLower().Contains(aranan.ToLower()) || a.NAME.ToLower().Contains(aranan.ToLower())) && (receteID > 0 ? a.LOGICALREF == receteID : true)).Take(urunID == -1 ? 20 : 100).ToList().ToList())
             {
                 var mk = ReceteMaliyetCalc(item.LOGICALREF);
-                var anaMamul = mk.Lines.FirstOrDefault(a => a.LINETYPE == 4);
-                // Unit cost divides the total by the main-product amount, which defaults to 1. For
-                // example, a total of 50 with a main amount of 5 gives 10.
-                double receteMiktar = anaMamul?.AMOUNT ?? 1;
+                // Unit cost divides the total by the main-product amount. A missing or non-positive
+                // amount counts as 1. For example, a total of 50 with a main amount of 5 gives 10.
+                double receteMiktar = ReceteCiktiMiktari(mk.Lines);
                 recetes.Add(new URUN_RECETE { BOMASTER = item, LINES = mk.Lines, TOPLAM_MAALIYET = mk.Total, BIRIM_MAALIYET = mk.Total / receteMiktar });
             }
 
@@ -335,11 +363,14 @@
                     {
                         var uretilenAnaUrunDetayRecete = new BLL_VW_BOMLINE().GetAll(a => a.BOMMASTERREF == receteMaster.LOGICALREF).ToList();
                         // Sub-production runs only when altUretim is true and fewer than 5 slips
-                        // have been written. The sub-slip is dated 5 minutes earlier, for miktar ×
-                        // AMOUNT.
+                        // have been written. The sub-slip is dated 5 minutes earlier. Its lines are
+                        // scaled as runs of the sub-recipe, so the consumed quantity miktar × AMOUNT
+                        // is divided by the sub-recipe's output amount. For example, miktar 10,
+                        // AMOUNT 2 and an output of 5 give 4 runs, which produce the 20 units used.
                         if (uretilenAnaUrunDetayRecete.Count > 0 && (altUretim ?? false) && islemSayisi < 5)
                         {
-                            UretimFisiOlusturRecursive(miktar * item.AMOUNT.Value, tarih.AddMinutes(-5), fisNo, uretilenAnaUrunDetayRecete, tersIslem, maliyetAtamaTuru, kaynakDepoNr, hedefDepoNr, true);
+                            double altUretimCarpani = miktar * item.AMOUNT.Value / ReceteCiktiMiktari(uretilenAnaUrunDetayRecete);
+                            UretimFisiOlusturRecursive(altUretimCarpani, tarih.AddMinutes(-5), fisNo, uretilenAnaUrunDetayRecete, tersIslem, maliyetAtamaTuru, kaynakDepoNr, hedefDepoNr, true);
                         }
                     }
                 }
